A runner's entry can hold several codes for one play, but Running only answers for the last one. If a runner steals a base and then moves again or is put out, the steal can no longer be seen through IsSB, and Destination names only the final base. We want to be able to ask how often a given code occurs, for one runner or a whole play, which bases a runner safely advanced to along the way, and which runners advanced to a given base. Existing answers, and the JSON form, must stay as they are.

The array ab holds one AdvanceBase code per index, with N where nothing is recorded, so one entry can describe a runner who moves more than once in a play. The questions the class answers about outcome all collapse that to a single code. IsSB and IsCS compare LastAdvanceBase with one value each, and Destination returns as soon as it meets the last non-N entry. Whatever comes before that entry is stored but, beyond the first index that Runner gives and the total in TotalAdvanceBase, cannot be asked about, except by reading ab directly.

Take ab = {N, SB, TU, N}. The last recorded code is TU, so IsSB is false, and Destination maps index 2 to (Base)3. Both answers are correct for the end of the play, but nothing says that a base was stolen first, or that the runner passed (Base)2. With {N, SB, CS, N} it is sharper: IsCS is true, IsSB is false, and Destination is again (Base)3, a base the runner never holds because the final code is an out.

The tempting fix is to make IsSB true whenever SB occurs anywhere. I rule that out. The batter statistics test IsSB and then fall to IsCS in an else branch, so the second example would switch from a caught stealing to a steal, and totals would move without anyone asking for it. The last-code meaning has to stay, and the wider questions need their own members. I put a short comment above IsSB to say which question it answers, since the name alone does not.

The first of these is CountCode, which walks ab and counts the entries equal to the code it is given. For {N, SB, TU, N} it gives 1 for SB and 1 for TU. I return a count and not a yes or no because a runner can record the same code at two indexes, and a count above zero answers the simpler question anyway. Asking for N is harmless: it counts the indexes with nothing recorded, and the comment says so.

The second is GetAdvancedBases, which lists in index order the bases the runner safely advances to. An entry qualifies when AdvanceBaseUtils.IsAdvance accepts it and AdvanceBaseUtils.IsOut does not. I lean on those two existing tests because a private list of advancing codes in this class would be a second definition that could drift from the first. For {N, SB, CS, N} the expected result is just (Base)2, assuming IsAdvance accepts SB, which its use in TotalAdvanceBase makes very likely.

I need the explicit out check because I do not want to assume that the two tests exclude each other. TotalAdvanceBase adds one for every entry IsAdvance accepts and asks nothing about outs. If some code satisfies both tests, the list is shorter than that total. That difference is intended, so I note it beside the counting loop so that nobody later treats the two as interchangeable. The loop there also hands N to IsAdvance, so N is presumably rejected already, and the new method relies on the same thing.

To name a base for an entry in the middle of the array, I need the rule that currently sits inside Destination: RT, RTO, RB and RBO stay at their own index, and every other code goes to the index plus one. Copying that switch would leave two places to keep in step, so it moves into a private method, DestinationAt, that takes an index. Destination keeps its own backward scan and calls the method on the entry it finds.

That move must not alter Destination. Every branch of the switch returns, so replacing it with one return of the same mapping leaves the control flow the same. {N, SB, N} still reaches index 1 with SB and gives (Base)2, {N, RB, N} still gives (Base)1, and an all-N array never reaches the call and still gives Base.NONE. The cut scene selection matches a runner's Destination against the fielding base, so this equality matters more than anything else here.

AdvancesTo asks whether a given base is in that list. It builds a small list for each call, which I accept: ab has only a handful of entries, and one definition of a safe advance is worth more than avoiding the allocation. A returning code such as RB is presumably not accepted by IsAdvance, so a runner who goes back to a base is not reported as having advanced to it.

Two list-level helpers complete the feature. The static CountCode adds up the per-runner counts for a play, and FindAdvancingTo returns the entries that safely advance to a base. I return every match, in list order, because several runners can pass the same base in one play: one leaves (Base)2 for (Base)3 while another comes up behind. Returning only the first would make the answer depend on list order. A null list gives zero and an empty list respectively, which follows how the header describes the existing static helpers.

I make all of these methods and not properties on purpose. The class is mapped with JsonProperty attributes, and the JSON mapper probably writes out public readable properties along with fields. A new property could then turn up in stored or transmitted data. A method cannot, so the recorded form keeps exactly the members it has now. No field changes either.

A null ab is not given special handling. The new loops use ab without a null check, just as Destination does when it starts its scan, so a broken entry fails in the same way instead of looking like a runner who never moved. An empty ab simply yields a count of zero and no bases.

For tests, I would first pin the existing answers: IsSB, IsCS and Destination for {N, SB, N}, {N, RB, N}, {N, SB, TU, N}, {N, SB, CS, N} and an all-N array, with one case for each of the four codes that map to their own index. Then come the new answers for the same arrays. The {N, SB, CS, N} case is the most useful, since it should show one SB, one CS and a single safe base while Destination remains (Base)3.

At list level, a play with two runners who both advance to the same base should return both in their original order, and a null list should give zero and an empty result. It is also worth checking which codes IsAdvance and IsOut accept, because the list of safe bases rests entirely on them. If a code turns out to be classified surprisingly, the place to settle it is AdvanceBaseUtils, not this class.

@@ -2,8 +2,9 @@
  * Records, in the array ab, one AdvanceBase code per index, where N marks an index with nothing
  * recorded. The properties scan ab: the last non-N entry gives the outcome checked by IsSB, IsCS,
  * IsTagUp and IsOut. The first non-N index gives Runner, and the last one, adjusted by its code,
- * gives Destination. The static helpers count set r and rbi flags and find an entry by its player
- * field, treating a null list as empty.
+ * gives Destination. CountCode, GetAdvancedBases and AdvancesTo look at every entry of ab instead.
+ * The static helpers count set r and rbi flags and recorded codes, and find entries by their player
+ * field or by a base advanced to, treating a null list as empty.
  */
 using Valvador.LitJson;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
         public AdvanceBase[] ab;
 
+        // IsSB and IsCS check the last code only. CountCode also finds a steal that is followed by
+        // another code in the same play.
         public bool IsSB => LastAdvanceBase == AdvanceBase.SB;
 
         public bool IsCS => LastAdvanceBase == AdvanceBase.CS;
@@ -60,6 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many entries of ab hold the given code, whatever their index. For N this is
+        /// the number of indexes with nothing recorded.
+        /// </summary>
+        public int CountCode(AdvanceBase code)
+        {
+            int num = 0;
+            foreach (AdvanceBase baseCode in ab)
+            {
+                if (baseCode == code)
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
+
         public bool HasBaseRunning
         {
             get
@@ -77,6 +97,7 @@
                 int num = 0;
                 AdvanceBase[] array = ab;
                 // Each entry that AdvanceBaseUtils.IsAdvance accepts adds one, whatever its index.
+                // GetAdvancedBases also leaves out any that are outs, so it can hold fewer.
                 foreach (AdvanceBase baseCode in array)
                 {
                     if (AdvanceBaseUtils.IsAdvance(baseCode))
@@ -89,6 +110,31 @@
         }
 
         public bool IsOut => AdvanceBaseUtils.IsOut(LastAdvanceBase);
+
+        /// <summary>
+        /// Returns, in index order, the bases the runner safely advances to. An entry counts when
+        /// AdvanceBaseUtils accepts it as an advance and not as an out.
+        /// </summary>
+        public List<Base> GetAdvancedBases()
+        {
+            List<Base> bases = new List<Base>();
+            for (int i = 0; i < ab.Length; i++)
+            {
+                if (AdvanceBaseUtils.IsAdvance(ab[i]) && !AdvanceBaseUtils.IsOut(ab[i]))
+                {
+                    bases.Add(DestinationAt(i));
+                }
+            }
+            return bases;
+        }
+
+        /// <summary>
+        /// Tells whether the runner safely advances to target at any point, not only at the end.
+        /// </summary>
+        public bool AdvancesTo(Base target)
+        {
+            return GetAdvancedBases().Contains(target);
+        }
 
         public Runner? Runner
         {
@@ -111,29 +157,36 @@
         {
             get
             {
-                // The last non-N entry decides: RT, RTO, RB and RBO map to their own index, and
-                // any other code maps to the index plus one. Example: {N, SB, N} gives (Base)2,
-                // {N, RB, N} gives (Base)1, and an all-N array gives Base.NONE.
+                // The last non-N entry decides, and DestinationAt maps it to a base. Example:
+                // {N, SB, N} gives (Base)2, {N, RB, N} gives (Base)1, and an all-N array gives
+                // Base.NONE.
                 for (int num = ab.Length - 1; 0 <= num; num--)
                 {
                     if (AdvanceBase.N != ab[num])
                     {
-                        switch (ab[num])
-                        {
-                            case AdvanceBase.RT:
-                            case AdvanceBase.RTO:
-                            case AdvanceBase.RB:
-                            case AdvanceBase.RBO:
-                                return (Base)num;
-                            default:
-                                return (Base)(num + 1);
-                        }
+                        return DestinationAt(num);
                     }
                 }
                 return Base.NONE;
             }
         }
 
+        // RT, RTO, RB and RBO map to their own index, and any other code maps to the index plus
+        // one. The entry at index must not be N.
+        private Base DestinationAt(int index)
+        {
+            switch (ab[index])
+            {
+                case AdvanceBase.RT:
+                case AdvanceBase.RTO:
+                case AdvanceBase.RB:
+                case AdvanceBase.RBO:
+                    return (Base)index;
+                default:
+                    return (Base)(index + 1);
+            }
+        }
+
         public static int CountR(List<Running> runnings)
         {
             int num = 0;
@@ -161,6 +214,23 @@
                     {
                         num++;
                     }
+                }
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Returns how many times the given code is recorded over all entries, or zero when the
+        /// list is null.
+        /// </summary>
+        public static int CountCode(List<Running> runnings, AdvanceBase code)
+        {
+            int num = 0;
+            if (runnings != null)
+            {
+                foreach (Running item in runnings)
+                {
+                    num += item.CountCode(code);
                 }
             }
             return num;
@@ -184,5 +254,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns, in list order, every entry that safely advances to target at any point. The
+        /// result is empty when none does or the list is null.
+        /// </summary>
+        public static List<Running> FindAdvancingTo(List<Running> runnings, Base target)
+        {
+            List<Running> found = new List<Running>();
+            if (runnings != null)
+            {
+                foreach (Running item in runnings)
+                {
+                    if (item.AdvancesTo(target))
+                    {
+                        found.Add(item);
+                    }
+                }
+            }
+            return found;
+        }
     }
 }
